GetString only uses a table whose Lang equals LangSetting exactly, and otherwise goes straight to en-US. A user set to fr-CA therefore reads English guidance even when a fr table holds the text. A language split over several tables also loses strings, because a miss in the last table hides a hit in an earlier one. Guidance should appear in the closest language available: the exact setting, then its broader forms, then en-US and its broader form. Every table of a language should count, with later tables still winning for a repeated ID. An ID found nowhere still gives an empty string.

GetString makes one pass over the tables and keeps two pieces of state: the last table marked en-US, and the result of looking the ID up in any table whose Lang equals LangSetting. If that result is a miss, it asks the remembered en-US table. So there are exactly two levels, the exact setting and en-US, with nothing between them. For language tags that is too coarse, since a tag such as fr-CA already states its own broader form, fr.

The second weakness sits in the same loop. Both bRet and value are overwritten each time a table with the right language comes along, so the last such table decides alone. The summary comment admits this. It means the order of tables in the XML can make a translated string vanish even though it is present, and the same is true of en-US, where only the last table is remembered at all.

Both faults come from mixing the choice of table with the lookup of the ID. I want the rule turned round: go through languages from most to least specific, and for each one go through all its tables until the ID is found. The decision is then made per ID and not per table, so a small fr-CA table can hold just the handful of strings that differ from fr, and the rest come from fr.

I put that into one private method that takes a language, searches every table carrying it, and on a miss cuts the tag at its last hyphen and calls itself again. GetString then reads as the policy itself: try LangSetting, and if that fails try en-US. Since the same method serves both calls, the en-US step gains an en table as its own broader form, which keeps the rule uniform.

CultureInfo.Parent would be the obvious alternative for walking up. I prefer cutting the string, because the setting reaches this class as free text: GuidanceDataManager assigns it from gids.ItemData.Lang. Building a culture from an unknown name can throw, whereas today an unknown name simply ends in English, and that must remain so. The price is that zh-TW goes directly to zh and not through zh-Hant, so anyone adding a bare zh table should know it serves every zh setting that has no closer match.

I also considered letting fr-CA borrow from a sibling such as fr-FR. That would help where only regional tables exist, but it requires choosing between siblings, and for some languages the sibling is written in a different script. Broader forms carry no such guess: whoever writes a table marked fr has said that it suits all French readers. Comparison also stays case-sensitive, as it is now.

Take a fr table where ID 12 is "Suivant" and an en-US table where it is "Next", with LangSetting at fr-CA. Under the present lines neither table equals fr-CA, bRet stays false, and the result is "Next". Under the new ones the search for fr-CA finds no table, the last hyphen is at position 2, the tag becomes fr, and the result is "Suivant". If 12 is absent from fr, the search for fr misses, no hyphen remains, and en-US supplies "Next" as before.

Now take two ja-JP tables, the first holding ID 7 and the second only ID 8. Asking for 7 today sets bRet to true on the first table and back to false on the second, so the reader gets the en-US text, or nothing if en-US lacks it. Walking the tables from the end, the new search misses in the second and hits in the first. When both tables hold the ID, starting from the end means the later one still wins, which is what happens now.

A few odd settings need care. A null LangSetting currently matches a table that has no Lang attribute, and the plain equality test keeps that; the hyphen check guards against null before it touches the string. An empty setting has no hyphen and goes on to en-US after its own pass. A tag that begins with a hyphen stops as well, because only a position above zero is cut. Each cut shortens the tag, so the recursion always ends.

For callers the signature is unchanged, and ProcedureData, ProcedureDetailData and ProcedureGroupData keep calling GetString with a StringID. An ID found nowhere gives an empty string, because the search sets its out value to that before reporting failure. The XML layout does not move either, as the additions to the class are a private constant and a private method, which XML serialization ignores. The header and the summary both describe the old rule, so they have to change, and the Lang attribute deserves a remark for whoever writes tables.

Tests should pin the order of preference with all of fr-CA, fr, en-US and en present, removing the ID from one table at a time. They should also cover the split ja-JP case, a repeated ID where the later table wins, a three-part tag such as zh-Hant-TW reaching zh, a null setting, and an unknown ID returning an empty string.

@@ -1,7 +1,7 @@
 /*
- * Language string tables read from XML. GuideLangData holds one GuideStrings per language, each
- * mapping integer IDs to text. GetString resolves an ID in LangSetting's language and falls back
- * to the en-US table when that language or that ID is absent.
+ * Language string tables read from XML. GuideLangData holds one or more GuideStrings per language,
+ * each mapping integer IDs to text. GetString resolves an ID in LangSetting's language, then in its
+ * broader forms (fr-CA, then fr), and falls back to en-US and en when none of those has the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,14 @@
     [Serializable]
     public class GuideLangData
     {
+        // Language searched when LangSetting and its broader forms do not have an ID.
+        private const string DefaultLang = "en-US";
+
         public GuideLangData()
         {
             // LangSetting is not serialized, so it starts as en-US and must be set by the caller
             // after loading to select another language.
-            this.LangSetting = "en-US";
+            this.LangSetting = DefaultLang;
         }
 
         [XmlIgnore()]
@@ -26,42 +29,54 @@
         public List<GuideStrings> Items { get; set; }
 
         /// <summary>
-        /// Returns an empty string when neither table has the ID; if several tables share the
-        /// setting's language, only the last one's lookup result counts.
+        /// Returns the text from the closest language that has the ID, or an empty string when
+        /// neither the setting's languages nor the default ones have it.
         /// </summary>
         public string GetString(int id)
         {
-            bool bRet = false;
-            string value = String.Empty;
-            GuideStrings defaultGuideStrings = null;
+            string value;
 
-            foreach (GuideStrings item in this.Items)
+            if (!this.TryFindString(this.LangSetting, id, out value))
             {
-                if ("en-US" == item.Lang)
+                this.TryFindString(DefaultLang, id, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Searches every table of the language, then those of its broader forms, which are made
+        /// by dropping the last part of the tag: zh-Hant-TW, zh-Hant, zh.
+        /// </summary>
+        private bool TryFindString(string lang, int id, out string ret)
+        {
+            // Going backwards lets the last table win when several of them have the ID.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                GuideStrings item = this.Items[i];
+                if (item.Lang == lang && item.TryGetString(id, out ret))
                 {
-                    defaultGuideStrings = item;
-                }
-
-                if (item.Lang == this.LangSetting)
-                {
-                    bRet = item.TryGetString(id, out value);
+                    return true;
                 }
             }
 
-            if (!bRet)
+            int pos = (lang != null) ? lang.LastIndexOf('-') : -1;
+            if (pos > 0)
             {
-                if (defaultGuideStrings != null)
-                {
-                    bRet = defaultGuideStrings.TryGetString(id, out value);
-                }
+                return this.TryFindString(lang.Substring(0, pos), id, out ret);
             }
-            return value;
+
+            ret = String.Empty;
+            return false;
         }
     }
 
     [Serializable]
     public class GuideStrings
     {
+        /// <summary>
+        /// Regional tag such as fr-CA, or a bare language such as fr, which also serves every
+        /// regional setting of that language. Matched case-sensitively.
+        /// </summary>
         [XmlAttribute("Lang")]
         public string Lang { get; set; }
 
